The two content factories behave badly when they get input that cannot make a usable entry, or when they are asked twice for the same thing. Creating an unlockable with an identifier that is already registered builds a second def with the same name, and both go into the content pack. A null, empty or whitespace identifier is accepted. Wrapping the same effect prefab twice registers two effect defs for one prefab, and a null prefab is wrapped without complaint. A repeat request should return the entry already registered, and input that can never work should fail at once with a clear argument error.

Today `CreateAndAddUnlockbleDef` always creates a new `UnlockableDef`. It sets `cachedName` to the identifier and passes the def to `AddUnlockableDef`. That call goes through `AddOnce`, which judges duplicates with `List.Contains`, so it compares object identity and never looks at names. The comment inside the method already admits the result: a second call with the same identifier keeps both instances. `CreateAndAddEffectDef` has the same flaw keyed on the prefab. Each call wraps the prefab in a fresh `EffectDef`, and `AddOnce` keeps every one of them because they are distinct objects.

The null handling in `AddOnce` does not help these factories either. It drops a null item, but the item it receives is the freshly built def, which is never null. An empty identifier or a null prefab therefore ends up inside a real def that gets registered. Later, probably while the game builds its unlockable or effect catalog, that def either fails or sits in the pack as an entry nothing can look up. By then the failure is far from the call that caused it.

Duplicates matter here because the pack is keyed by these values. The unlockable's name must match the achievement's unlockable identifier. With two defs under one name, only one of them can be the one the achievement resolves, and the catalog probably objects to the duplicate anyway. Several components in the program call `CreateAndAddEffectDef` during their setup, and some of them look alike. Two registrations of one prefab are a realistic risk, and they would give the same effect two indices.

I want the factories to check existing entries by what actually identifies them: `cachedName` for unlockables and the wrapped prefab for effects. If a match exists, the factory returns it. I do not want to change `AddOnce` or the plain Add methods. Their rule is that the same object is kept once, and callers building their own defs rely on that. Turning it into a name comparison for every list would quietly change what those methods drop. The search belongs in two small private lookups, `FindUnlockableDef` and `FindEffectDef`, placed next to `AddOnce`. Each is a linear scan like `Contains` already is, so the cost is of the same order the existing comment describes.

For a repeat unlockable identifier I considered throwing instead of returning the existing def. The method's contract is to hand back the def for that identifier, which callers then pass on to skins. Returning the registered def keeps that contract and makes repeated setup harmless. The nameToken and icon of the second call are then ignored, and I say so in the summary. Inputs that can never work are different: a null, empty or whitespace identifier, or a null prefab. These get an `ArgumentException` or `ArgumentNullException` right away. Both come from System, which the file already imports. The prefab check uses Unity's overloaded `==`, so a destroyed prefab is treated as null as well.

The name comparison is ordinal and exact. Identifiers are machine names built from a prefix plus a suffix, so I do not trim or case-fold them. Trimming would make two distinct strings collide in the lookup while the pack still sees them as different names. The lookup scans all of `unlockableDefs`, so it also finds a def that someone registered directly through `AddUnlockableDef` under the same name. The factory then reuses it instead of adding a clash. The effect lookup likewise finds defs added through `AddEffectDef`. Entries in both lists are never null, because `AddOnce` already filters null out, so the scans need no extra null checks of their own.

Here is an example. Suppose `CreateAndAddUnlockbleDef` is called twice with `SPARTAN_PREFIX + "masteryUnlockable"`. Today `unlockableDefs` then holds two entries with equal `cachedName` and the calls return two different objects. With the change the list holds one entry and both calls return the same instance. A call with identifier "" today registers an unlockable with an empty name. Afterwards it throws an `ArgumentException` naming `identifier`, and the list does not change.

Another example: calling `CreateAndAddEffectDef(effect)` twice with the same prefab leaves two `EffectDef`s in `effectDefs` today. Afterwards there is one, and the second call returns it. Calling it with null today registers a def with no prefab. Afterwards it throws `ArgumentNullException` before anything is added. Callers that pass each valid prefab or identifier once see no difference. They still get a new def, added in the same insertion order, so the order of the pack is unchanged.

Some comments must change to stay true. The inline comment in `CreateAndAddUnlockbleDef` saying a second call builds a new instance becomes false and has to go. The summary on the Add methods should say that the factories reuse existing entries and reject unusable input, and the two factory summaries should state their own rules. The comments about `AddOnce` and the provider stay accurate as they are.

Tests should cover the following. Two factory calls with one identifier return the same instance and leave one list entry. Two calls with different identifiers create two entries. A null, empty or whitespace identifier throws without touching `unlockableDefs`. The same prefab passed twice returns one `EffectDef`, and a null prefab throws. A def registered through `AddUnlockableDef` with a matching `cachedName` is the one the factory returns.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Every Add method goes through AddOnce, so a null argument is dropped and adding the same
-        /// object twice keeps one entry.
+        /// object twice keeps one entry. The CreateAndAdd helpers below go further: they reject
+        /// input that cannot make a usable entry and hand back the entry already registered for the
+        /// same identifier or prefab instead of building a second one.
         /// </summary>
         public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => AddOnce(bodyPrefabs, bodyPrefab);
         public static void AddMasterPrefab(GameObject masterPrefab) => AddOnce(masterPrefabs, masterPrefab);
@@ -57,13 +59,26 @@
 
         /// <summary>
         /// The identifier becomes the unlockable's name, which the achievement's unlockable
-        /// identifier must match.
+        /// identifier must match. It must not be null, empty or whitespace; a call with an
+        /// identifier already registered returns the earlier def unchanged, so the name token and
+        /// icon of that call are ignored.
         /// </summary>
         public static UnlockableDef CreateAndAddUnlockbleDef(string identifier, string nameToken, Sprite achievementIcon)
         {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("An unlockable needs a non-empty identifier.", nameof(identifier));
+            }
+
+            // Two defs sharing one name would both land in the pack while the achievement can
+            // resolve only one of them, so the registered def is reused.
+            UnlockableDef existing = FindUnlockableDef(identifier);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
-            // A second call with the same identifier still builds a new instance, and AddOnce
-            // keeps both because it compares the objects, not their names.
             unlockableDef.cachedName = identifier;
             unlockableDef.nameToken = nameToken;
             unlockableDef.achievementIcon = achievementIcon;
@@ -74,13 +89,56 @@
         }
 
         /// <summary>
-        /// Wraps an effect prefab so EffectManager can spawn it by its index.
+        /// Wraps an effect prefab so EffectManager can spawn it by its index. The prefab must not
+        /// be null or destroyed; a prefab that is already wrapped returns its existing def, so one
+        /// prefab never gets two indices.
         /// </summary>
         public static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            if (effectPrefab == null)
+            {
+                throw new ArgumentNullException(nameof(effectPrefab));
+            }
+
+            EffectDef existing = FindEffectDef(effectPrefab);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             EffectDef effectDef = new EffectDef(effectPrefab);
             AddEffectDef(effectDef);
             return effectDef;
+        }
+
+        /// <summary>
+        /// Looks up a registered unlockable by its exact name; null when none has that name.
+        /// </summary>
+        private static UnlockableDef FindUnlockableDef(string identifier)
+        {
+            foreach (UnlockableDef unlockableDef in unlockableDefs)
+            {
+                if (string.Equals(unlockableDef.cachedName, identifier, StringComparison.Ordinal))
+                {
+                    return unlockableDef;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the registered def wrapping this prefab; null when none wraps it.
+        /// </summary>
+        private static EffectDef FindEffectDef(GameObject effectPrefab)
+        {
+            foreach (EffectDef effectDef in effectDefs)
+            {
+                if (effectDef.prefab == effectPrefab)
+                {
+                    return effectDef;
+                }
+            }
+            return null;
         }
 
         /// <summary>
